A meter channel holds three flags that a display depends on: whether it is muted, whether it is visible and whether it is online. Today none of them announces a change. The only signal is the new-value event, which carries the mute flag but needs a reading to arrive, so a view can go on showing a channel as online or unmuted after that has stopped being true.

Let listeners subscribe to one notification per channel that fires whenever any of these flags actually changes. Setting a flag to the value it already has must stay silent. Existing members keep working as they do now.

IsMuted and Online are plain automatic properties, and SetVisible just assigns its argument to m_Visible. Each of them stores what it is given and tells nobody. A view that wants to grey out a channel or hide it has to poll those members, or wait for something else to prompt a redraw.

The nearest thing to a prompt is the event raised through base.OnNewValue, which passes this.IsMuted along with the reading. That covers mute only in part, because the flag reaches listeners when a number arrives and not when the mute is switched. Visibility is not among the arguments, and neither is the online state. Online is the worst case: a channel that goes offline probably stops receiving readings too, so the one event that could cause a refresh is the one least likely to come.

I want a single event, ChannelStateChanged, raised when any of the three flags takes a different value. Separate events for mute, visibility and online would be more precise, but a meter view most likely repaints the whole channel in every case, and three subscriptions per channel is a lot of wiring for that. A plain EventHandler with empty arguments is enough, since the sender is the channel and its properties already say what the state is. Raising the new-value event again with the old reading would be the other shortcut, but it would pass off a stale number as a fresh one to anything that records readings.

The comparison matters as much as the event. The device code assigns IsMuted from the polled meter information, as m.IsMuted = (info.MeterMute[i] == 1), so the same value is probably written over and over. Raising on every assignment would flood listeners with news that nothing has happened. The base unit also calls InitializeHandlers on its channels, so a connection handler may well be attached more than once and set Online twice for one transition; with the comparison in place, the second assignment is quiet.

Take a channel whose polled mute values run 0, 1, 1, 0, starting from false. Under the present lines IsMuted becomes false, true, true, false and no event accompanies any of it. Under the new lines the property reads exactly the same at each step, and ChannelStateChanged fires twice, at the first 1 and at the last 0. Likewise, SetVisible(true) on a new channel raises the event once, and a second SetVisible(true) raises nothing.

All three flags are bools, so one private helper, SetFlag, can take the field by reference, compare, store and raise. It stores before it raises, so a handler that reads IsMuted, Online or Visible sees the new value. IsMuted and Online need explicit backing fields for this; they start as false, just as the automatic properties do. With no subscribers the members behave as they do today. With subscribers, an exception thrown in a handler reaches whoever set the flag, and the handler runs on that caller's thread, probably a polling thread in some cases, so a view has to marshal to its own thread.

I am leaving AlarmRegion as it is. It sits right beside Online, but it describes the reading and not the channel's state, and the new-value event already carries the high and low critical and warning statuses with each reading. Folding it in would make the notification fire for ordinary movement of the measured value, which blurs what it is for.

Tests should pin down that each of the three flags raises the event exactly once when it flips in either direction, that repeating the current value raises nothing, and that the sender is the channel. One more should read the flag inside the handler and find the new value there. It is also worth checking that UpdateValue on its own does not raise ChannelStateChanged, and that setting flags with no subscriber attached works without error.

@@ -25,14 +25,28 @@
         /// which Load also uses when it restores the saved flag.
         /// </summary>
         private bool m_Visible;
+        private bool m_IsMuted;
+        private bool m_Online;
+
+        /// <summary>
+        /// Raised after IsMuted, Online or Visible takes a different value. Handlers run on the
+        /// thread that set the flag and read the new state from the channel.
+        /// </summary>
+        public event EventHandler ChannelStateChanged;
 
         /// <summary>
         /// Gets or sets whether or not the channel is muted
         /// </summary>
         public bool IsMuted
         {
-            get;
-            set;
+            get
+            {
+                return this.m_IsMuted;
+            }
+            set
+            {
+                this.SetFlag(ref this.m_IsMuted, value);
+            }
         }
 
         public override bool Visible
@@ -45,15 +59,21 @@
 
         public override bool Online
         {
-            get;
-            set;
+            get
+            {
+                return this.m_Online;
+            }
+            set
+            {
+                this.SetFlag(ref this.m_Online, value);
+            }
         }
 
         public ArcSoloMeterChannel.MeterAlarmRegion AlarmRegion { get; set; }
 
         public void SetVisible(bool b)
         {
-            this.m_Visible = b;
+            this.SetFlag(ref this.m_Visible, b);
         }
 
         /// <summary>
@@ -155,6 +175,24 @@
             // new reading; the event's first two arguments are always zero.
             this.Value = (float)f;
             base.OnNewValue(new NewValueEventArgs((short)0, (short)0, (float)f, this.HighCriticalStatus, this.LowCriticalStatus, this.HighWarningStatus, this.LowWarningStatus, base.AlarmState, this.IsMuted));
+        }
+
+        /// <summary>
+        /// Stores a state flag and raises ChannelStateChanged, but only if the value differs.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            // The flag is stored before the event is raised, so handlers see the new state.
+            flag = value;
+            EventHandler handler = this.ChannelStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         internal void Save(System.Xml.XmlWriter xml)
